The plugin can read its sign-in address and its API address from app settings, but offers no typed way to change either. Pointing a run at a stand-in means writing the raw keys by hand, and a blank or relative value is then handed back as the address. Please add SetAsanaAuthUrl and SetAsanaApiUrl on the updater, effective across the cluster. Null or blank should return to the built-in address. Surrounding whitespace and trailing slashes should be dropped, and anything but an absolute http or https address refused with an ArgumentException. Reading stays as it is.

The two getters, GetAsanaAuthUrl and GetAsanaApiUrl, each read one key, "asana.authUrl" or "asana.apiUrl", and fall back to a built-in address when the value is missing or empty. Their comments say that a run points them at a stand-in, so overriding is an intended use. Nothing next to them helps with the writing half: whoever wants the override has to know the key string, pick the cluster option and get the value's shape right. That is the gap I want to close, with one setter beside each getter.

The shape matters because the getters check very little. The pattern only asks for a length above zero, so whatever else is stored comes straight back. If three spaces are stored under "asana.apiUrl", the length is 3, the pattern matches, and the caller receives blanks as its API address. If "/api/1.0" is stored, the length is 8 and that relative path is returned as though it were a full address. The failure then turns up later, probably in some HTTP call, far from the place where the wrong value was written.

I could tighten the getters instead, but that changes what existing installations get for values they already hold, and a getter has no good answer to a malformed value: throwing breaks reads, and falling back silently sends a test run to the real service. Checking at the moment of writing puts the error in front of the person who supplied the value. So the getters stay exactly as they are, and values written directly to the keys keep behaving as they do today.

Both setters need the same rules, so I put them in one private helper, UpdateUrl, which takes the key and the value. With a null or blank value it deletes that key with DeleteOptions.Cluster, the option DeleteAsana already uses for the parent key. Deleting suits the getters better than storing some marker, since a missing setting already means the built-in address. It also saves repeating the built-in addresses in a second place, where they could drift apart.

For any other value the helper trims whitespace and then trailing slashes. Neither built-in address ends in a slash, so code that appends a path probably brings its own, and an override ending in one would give a doubled slash. After that, Uri.TryCreate has to accept the value as absolute and the scheme has to be http or https. The scheme test is not redundant: on Unix-like systems a rooted path such as "/api/1.0" can parse as an absolute file address, and only the scheme rules it out there. Plain http has to remain allowed, because a local stand-in often has no certificate.

With the same two examples, passing three spaces to SetAsanaApiUrl deletes "asana.apiUrl", so a later read falls back to the built-in address. Passing "/api/1.0" raises an ArgumentException whose parameter name is url, and because the check comes before Update, the earlier override survives. A value consisting of only a scheme and slashes loses its slashes in the trim and then fails to parse, so it is refused as well.

Two things rest on the settings library and still have to be checked. Delete must tolerate a key that was never set, since resetting an override that does not exist is a natural call, and Update must take a plain string as a value, which it probably does. A snapshot obtained before the write probably keeps its old value, so a test should read through a fresh one. DeleteAsana needs no change: the overrides sit under the parent key it removes. The header comment describes the getters' fallback, so it should describe the setters too, and Uri and ArgumentException call for the System namespace.

Tests should pin down, for each setter, that the right key is written, because swapping the two is the easiest mistake here. Beyond that I want cases for null and blank leading back to the built-in address, for whitespace and several trailing slashes being removed while an inner path is kept, for http and https both being accepted, and for a relative path or another scheme throwing with the stored value untouched.

@@ -4,8 +4,10 @@
  * "asana" key with DeleteOptions.Cluster. The admin user's RefreshToken and the configuration's
  * ClientSecret pass through ie.E before storing and ie.DOrNull after reading, each applied to a
  * with-copy so the record given keeps its values; null values skip both calls. The two URL getters
- * fall back to fixed Asana addresses when the setting is missing or empty.
+ * fall back to fixed Asana addresses when the setting is missing or empty; the two URL setters
+ * delete the setting for a null or blank value and accept only absolute http or https addresses.
  */
+using System;
 using CyveTor.Server.Plugins.Asana.DataAccess.Models;
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -21,10 +23,24 @@
         appSettingsSnapshot.Get<string?>("asana.authUrl") is { Length: > 0 } url ? url : "https://app.asana.com";
 
     /// <summary>
+    /// Overrides the address GetAsanaAuthUrl returns; null or blank goes back to the built-in one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+    public static void SetAsanaAuthUrl(this IGlobalAppSettingsUpdater updater, string? url) =>
+        UpdateUrl(updater, "asana.authUrl", url);
+
+    /// <summary>
     /// Asana's API ("asana.apiUrl"); a run points it at a stand-in.
     /// </summary>
     public static string GetAsanaApiUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
         appSettingsSnapshot.Get<string?>("asana.apiUrl") is { Length: > 0 } url ? url : "https://app.asana.com/api/1.0";
+
+    /// <summary>
+    /// Overrides the address GetAsanaApiUrl returns; null or blank goes back to the built-in one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+    public static void SetAsanaApiUrl(this IGlobalAppSettingsUpdater updater, string? url) =>
+        UpdateUrl(updater, "asana.apiUrl", url);
 
     /// <summary>
     /// Returns null when no admin user is stored; otherwise a copy whose RefreshToken is replaced
@@ -105,4 +121,29 @@
     /// </summary>
     public static void DeleteAsana(this IGlobalAppSettingsUpdater updater) =>
         updater.Delete("asana", DeleteOptions.Cluster);
+
+    /// <summary>
+    /// Deletes the key for a null or blank url. Otherwise stores the url without surrounding
+    /// whitespace or trailing slashes, the same shape as the built-in addresses; an unusable url
+    /// throws before the setting is touched.
+    /// </summary>
+    private static void UpdateUrl(IGlobalAppSettingsUpdater updater, string key, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            updater.Delete(key, DeleteOptions.Cluster);
+            return;
+        }
+
+        var trimmed = url.Trim().TrimEnd('/');
+
+        // A rooted path can parse as an absolute file address, so the scheme is checked as well.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The address must be an absolute http or https URL.", nameof(url));
+        }
+
+        updater.Update(key, trimmed, UpdateOptions.Cluster);
+    }
 }
